On the barge input sheet, clearing "Storage required" leaves production rate, days requested and required storage open for typing, though they describe storage the barge does not have. The same click also swaps the list of barge sizes and recalculates the selected size, and nothing on the sheet says so, so a changed size is easy to miss.

Make those three inputs available only while storage is required, keeping their values. Show in the barge configuration group whether the sizes are for barges with or without storage. After a storage change, ask the user to check the size until they go to that field.

The storage checkbox has one consequence in the sheet today. Its handler calls SetBargeTypesList, which its comment describes as resetting the dwt options, and that method finishes by recalculating BargeType and giving the result to the size combobox. Nothing in the handler, or in the closing lines of SetBargeTypesList, touches the storage inputs or tells the user that the sizes have changed.

That leaves two gaps with one cause: the storage choice governs more than the sheet admits. Production rate, days requested and required storage sit with the checkbox, and without storage they most likely have no meaning, yet they still invite typing. Meanwhile the barge size, in another group, is recalculated silently.

Both belong at the end of SetBargeTypesList. It is already the common path for binding a barge and for toggling the checkbox, so whatever I do there holds when the sheet opens as well as after a click. Putting it only in the handler would leave a barge that is loaded without storage showing three open inputs until somebody touched the checkbox. It also has to come after the combobox receives its QValue, so that the note describes a list and a selection that are already in place.

For the inputs I set Enabled on each of the three controls. Wrapping them in a panel and switching that once is tempting, but it means moving controls to a new parent and recomputing their positions, and the synchronisation of value controls may depend on how they are nested. Three assignments carry less risk. Hiding the inputs is another possibility, but it leaves a hole in the group and hides figures that the user may want to see before ticking storage again.

Disabling changes only access. The new method does not write to ProductionRate, DaysOfStorage or StorageVolume, so a user who clears the checkbox by mistake and ticks it again does not lose typed figures through this code. Whether the domain recalculates any of them is its own affair, as it is today.

For the size list I want a standing note and a temporary prompt. The standing note says "Barge sizes listed: with storage" or "Barge sizes listed: without storage", in grey. The prompt is the same note with " - check the size" appended, in dark red. A message box would be louder, but it would interrupt every toggle, including one the user reverses at once, and it would leave no trace afterwards.

The prompt must not appear merely because a sheet opens. Assigning the checkbox's QValue during binding may itself raise ValueChanged, so I cannot assume that every call from the handler is a user's click. Instead I remember the storage value for which the list was last filled, as a nullable bool. It is cleared just before the checkbox is bound, and with no earlier value to compare against, the first fill never prompts. If the event and the explicit call both run during binding, the second sees an equal value and still does not prompt.

Take a barge that opens with StorageRequired true. Under the present lines the sheet shows open inputs and no remark about the sizes, and clearing the checkbox changes neither of those things. Under the new lines the remembered value goes from null to true, the three inputs are enabled and the note reads "Barge sizes listed: with storage". Clearing the checkbox compares true with false, disables the inputs and turns the note into "Barge sizes listed: without storage - check the size".

Now suppose the user ticks the checkbox again without visiting the size field. The remembered value goes from false to true, the inputs open, and the note names the list with storage while still asking for a check. I think that is right: the size has been recalculated twice by then, and I cannot promise that it has returned to what it was. A repeated call with the same storage value leaves a pending prompt alone, so a resynchronisation does not erase it.

The prompt needs an end. I could compare the size before and after the recalculation and prompt only on a difference, but that relies on how a QValue compares or prints itself, which I would have to check first. Ending the prompt when the combobox receives focus needs only the ordinary Enter event of a control. Tabbing through the field also clears it, which I accept, because the user has at least reached the size. If no prompt is pending, the Enter handler returns without touching the label.

The label goes at the foot of the barge configuration group, which keeps the existing inputs where they are. The group is 104 high and starts at 129, so it ends at 233, with marine transport starting at 235. The label sits at 98 and is 16 high, so the group grows to 120 and ends at 249. Marine transport moves down by the same 16, to 251, and with its height of 73 it ends at 324. The tab page probably has that much room to spare, but it is worth a look on screen, as is the longest note within the 285 wide label.

Callers should notice nothing in code. ComponentUIFactory creates the sheet with new QInputSheetBarge(component), and that constructor keeps its signature. The additions are private members, and the way BargeType is recalculated and assigned is unchanged. What does change is visible to users: three inputs that could be typed into without storage no longer can be.

One point still has to be checked outside this sheet: whether the value controls or their notifier manage Enabled themselves, for instance to show a calculated value. If they do, their setting and mine could overwrite each other. During binding mine comes after the inputs have received their values, so it has the last word there. If a whole sheet is disabled through a parent control, setting Enabled to true on a child does not open it, since Windows Forms respects the parent's state.

A test should bind one barge with storage and one without, and pin down the enabled state of the three inputs and the exact note text, with no prompt in either case. It should then toggle storage, expect the prompt and the opposite enabled state, move focus to the size field and expect the plain note. Toggling twice without visiting the field should keep the prompt, and binding a second barge to the same sheet while a prompt is pending should clear it. The values of the three storage properties deserve a comparison before and after a toggle too.

@@ -43,6 +43,7 @@
 		private RalnoTo.Questor.Presentation.QValueControls.QValueTextBox qValTxtProductionRate;
 		private RalnoTo.Questor.Presentation.QValueControls.QValueCheckBox qValChkStorageRequired;
 		private System.Windows.Forms.Label lblDwt;
+		private System.Windows.Forms.Label lblBargeSizeNote;
 		private FixedGroupBox grpMarineTransport;
 		private QValueComboBox qvalcboMarineTransportMethod;
 		private QValueTextBox qvaltxtMarineTransportDistance;
@@ -57,6 +58,21 @@
 		/// read their properties through this field.
 		/// </summary>
 		private RalnoTo.Questor.Domain.Component.IQTechnicalEngine _BargeTE;
+
+		// Texts of the note in the barge configuration group.
+		private const string SizesWithStorageNote = "Barge sizes listed: with storage";
+		private const string SizesWithoutStorageNote = "Barge sizes listed: without storage";
+		private const string CheckSizeSuffix = " - check the size";
+
+		/// <summary>
+		/// The StorageRequired value the barge-size list was last filled for; null until the list
+		/// has been filled for the barge being bound.
+		/// </summary>
+		private bool? _ListedForStorage = null;
+		/// <summary>
+		/// True from a change of the storage requirement until the user goes to the barge size.
+		/// </summary>
+		private bool _BargeSizeNeedsCheck = false;
 		#endregion
 
 		#region Constructor & Destructor
@@ -117,6 +133,11 @@
 			QProperties Props = _BargeTE.Properties;
 
 			// initialize the controls ...
+
+			// Forget the storage state of a previously bound barge. This comes before the checkbox
+			// is bound, because binding it may already raise ValueChanged.
+			_ListedForStorage = null;
+			_BargeSizeNeedsCheck = false;
 
 			this.qValChkStorageRequired.QValue = Props["StorageRequired"];
 
@@ -163,6 +184,54 @@
 			_Barge.Recalculate(pQvalue);
 			this.qValCboBargeType.QValue = pQvalue;
 
+			// Runs last: by now both the list and the selected size reflect the storage choice.
+			ApplyStorageRequirement(_BargeTE.Properties["StorageRequired"].ToBoolean());
+		}
+
+		/// <summary>
+		/// Opens or closes the storage inputs and notes which barge sizes are listed. Only access
+		/// to the inputs changes; the values behind them are not touched here.
+		/// </summary>
+		private void ApplyStorageRequirement(bool storageRequired)
+		{
+			this.qValTxtProductionRate.Enabled = storageRequired;
+			this.qValTxtDaysStorage.Enabled = storageRequired;
+			this.qValTxtStorageVolume.Enabled = storageRequired;
+
+			// The first call for a barge has nothing to compare with, so opening the sheet never
+			// asks for a check. A repeated call with the same value keeps a pending one.
+			if (_ListedForStorage.HasValue && _ListedForStorage.Value != storageRequired)
+				_BargeSizeNeedsCheck = true;
+
+			_ListedForStorage = storageRequired;
+			UpdateBargeSizeNote();
+		}
+
+		/// <summary>
+		/// Shows which barge sizes are listed and, after a change of the storage requirement, asks
+		/// the user to check the recalculated size.
+		/// </summary>
+		private void UpdateBargeSizeNote()
+		{
+			// no list filled yet, so there is nothing to tell
+			if (!_ListedForStorage.HasValue)
+			{
+				this.lblBargeSizeNote.Text = string.Empty;
+				return;
+			}
+
+			string note = _ListedForStorage.Value ? SizesWithStorageNote : SizesWithoutStorageNote;
+			Color noteColor = SystemColors.GrayText;
+
+			if (_BargeSizeNeedsCheck)
+			{
+				note += CheckSizeSuffix;
+				noteColor = Color.DarkRed;
+			}
+
+			this.lblBargeSizeNote.Text = note;
+			this.lblBargeSizeNote.ForeColor = noteColor;
+
 		}
 
 		#endregion
@@ -195,6 +264,7 @@
 			this.qvaltxtMarineTransportDistance = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
 			this.grpBargeConfiguration = new RalnoTo.Questor.CoreUI.FixedGroupBox();
 			this.lblDwt = new System.Windows.Forms.Label();
+			this.lblBargeSizeNote = new System.Windows.Forms.Label();
 			this.qValCboBargeType = new RalnoTo.Questor.Presentation.QValueControls.QValueComboBox();
 			this.qValTxtTopsidesWeight = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
 			this.qValTxtWaterDepth = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
@@ -243,7 +313,7 @@
 			this.grpMarineTransport.Controls.Add(this.qvalcboMarineTransportMethod);
 			this.grpMarineTransport.Controls.Add(this.qvaltxtMarineTransportDistance);
 			this.grpMarineTransport.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.grpMarineTransport.Location = new System.Drawing.Point(6, 235);
+			this.grpMarineTransport.Location = new System.Drawing.Point(6, 251);
 			this.grpMarineTransport.Name = "grpMarineTransport";
 			this.grpMarineTransport.Size = new System.Drawing.Size(296, 73);
 			this.grpMarineTransport.TabIndex = 2;
@@ -277,10 +347,11 @@
 			this.grpBargeConfiguration.Controls.Add(this.qValCboBargeType);
 			this.grpBargeConfiguration.Controls.Add(this.qValTxtTopsidesWeight);
 			this.grpBargeConfiguration.Controls.Add(this.qValTxtWaterDepth);
+			this.grpBargeConfiguration.Controls.Add(this.lblBargeSizeNote);
 			this.grpBargeConfiguration.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.grpBargeConfiguration.Location = new System.Drawing.Point(6, 129);
 			this.grpBargeConfiguration.Name = "grpBargeConfiguration";
-			this.grpBargeConfiguration.Size = new System.Drawing.Size(296, 104);
+			this.grpBargeConfiguration.Size = new System.Drawing.Size(296, 120);
 			this.grpBargeConfiguration.TabIndex = 1;
 			this.grpBargeConfiguration.TabStop = false;
 			this.grpBargeConfiguration.Text = "Barge configuration";
@@ -303,6 +374,16 @@
 			this.qValCboBargeType.Size = new System.Drawing.Size(285, 24);
 			this.qValCboBargeType.TabIndex = 1;
 			this.qValCboBargeType.UseEnumeration = false;
+			this.qValCboBargeType.Enter += new System.EventHandler(this.qValCboBargeType_Enter);
+			// 
+			// lblBargeSizeNote
+			// 
+			this.lblBargeSizeNote.AutoSize = false;
+			this.lblBargeSizeNote.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblBargeSizeNote.Location = new System.Drawing.Point(8, 98);
+			this.lblBargeSizeNote.Name = "lblBargeSizeNote";
+			this.lblBargeSizeNote.Size = new System.Drawing.Size(285, 16);
+			this.lblBargeSizeNote.TabIndex = 4;
 			// 
 			// qValTxtTopsidesWeight
 			// 
@@ -445,8 +526,22 @@
 		/// </summary>
 		private void qValChkStorageRequired_ValueChanged(object sender, EventArgs e)
 		{
-			//reset dwt options based on whether storage is required or not
+			//reset dwt options based on whether storage is required or not; this also opens or
+			//closes the storage inputs and updates the note on the listed sizes
 			this.SetBargeTypesList();
+		}
+
+		/// <summary>
+		/// Wired in InitializeComponent; the user has reached the barge size, so the request to
+		/// check it has done its job.
+		/// </summary>
+		private void qValCboBargeType_Enter(object sender, EventArgs e)
+		{
+			if (!_BargeSizeNeedsCheck)
+				return;
+
+			_BargeSizeNeedsCheck = false;
+			UpdateBargeSizeNote();
 		}
 
 
